The element-row helper in the Samples File tests joins each field with the current culture. The Results values are numbers, so on a machine whose culture writes a decimal comma they come out as "0,0123" and the two-file load test fails, although the tier is fine. The joined rows should read the same under any culture, and a test should guard that.

The `Rows` helper turns each element row into one string. It passes `r["Symbol"]` through `r["ResultsUnits"]` to `string.Join("|", ...)` as objects, so each value is formatted with its own parameterless `ToString()`. That call uses the thread's current culture. Results is probably a double column, since the other tests compare it with `2.5` and `0.0123` as doubles. Under an invariant or English culture a result of 0.0123 joins as "O|Low|Total|On|0.0123|%", which matches the expected rows. Under a culture such as de-DE it joins as "O|Low|Total|On|0,0123|%". The two-file test then fails on its first element comparison, and the same happens for "0.25" and "0.01" in the second file's rows. Whether the suite passes therefore depends on the machine's regional settings and not on the code under test.

One option is to format the Results field alone with a format string inside the lambda. That would still leave the other fields open to culture-dependent formatting if a column ever changes type. It also makes the expected strings depend on a chosen format, when the shortest round-trip form they use now is wanted. A cleaner approach is to name the six columns once and format every field with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives the same text a US machine gives today, and only the culture dependence goes away. `Convert.ToString` on `DBNull.Value` returns an empty string, just as `string.Join` does now. The empty Type and Enabled fields of the second file therefore still join as "C|High|||0.25|%", and the expected arrays need no change. The existing comment about DBNull needs rewording to also explain the culture choice.

The helper needs `System.Globalization`, so that import goes in next to the others. The expected strings in the load test stay exactly as they are. The check is not loosened; it becomes deterministic.

The weakness should be pinned by a test that does not rely on the tier's own number parsing, because that parsing might be culture-sensitive too, and that still has to be checked. The new test builds a small DataTable with the six columns, with Results typed as double. It adds one row with 0.0123 and `DBNull.Value` for Type, switches `CultureInfo.CurrentCulture` to de-DE and asserts that `Rows` gives "O|Low||On|0.0123|%". The old culture is restored in a finally block, so other tests on the same thread are not affected. Under the present helper this test yields "O|Low||On|0,0123|%" and fails. Under the new helper it passes, and it also shows that a DBNull field still joins as an empty segment.

An edge case is the invariant-globalization mode on some runtimes, where constructing de-DE may not be allowed. The test suite probably runs with full culture data, since nothing in it restricts cultures. I keep the test direct and do not guard against that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Sherpa.SherpaBSTier;
 using Topos.ToposExceptions;
@@ -122,9 +123,33 @@
 
         private static string[] Rows(DataRow[] rows)
         {
-            // DBNull values join as empty strings, which gives the empty fields in the expected
-            // rows.
-            return Array.ConvertAll(rows, r => string.Join("|", r["Symbol"], r["Scope"], r["Type"], r["Enabled"], r["Results"], r["ResultsUnits"]));
+            // Each field is written with the invariant culture, so a result reads 0.0123 and not
+            // 0,0123 under a culture with a decimal comma. DBNull values give empty strings, which
+            // gives the empty fields in the expected rows.
+            return Array.ConvertAll(rows, r => string.Join("|", Array.ConvertAll(
+                new[] { "Symbol", "Scope", "Type", "Enabled", "Results", "ResultsUnits" },
+                column => Convert.ToString(r[column], CultureInfo.InvariantCulture))));
+        }
+
+        [Fact]
+        public void Rows_JoinsNumbersTheSameWayUnderAnyCulture()
+        {
+            DataTable table = new DataTable("Elements");
+            foreach (string column in new[] { "Symbol", "Scope", "Type", "Enabled", "Results", "ResultsUnits" })
+                table.Columns.Add(column, column == "Results" ? typeof(double) : typeof(string));
+            table.Rows.Add("O", "Low", DBNull.Value, "On", 0.0123, "%");
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes a decimal comma, which the expected rows do not allow for.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { "O|Low||On|0.0123|%" }, Rows(table.Select()));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
